A package holds its content either as a path on the source or as a byte array, and only one of the two is set. Today every consumer has to know this and choose between the two properties itself, and the documentation does not say that either can be null. Picking the wrong one fails with a null value. Let a package say which kind of source it has, give its content for reading, and report its size in the same way for both kinds. Existing members and creation must behave exactly as now.

The class carries a package for the device, and the content of that package has two possible origins. SourcePath returns m_sourcePath and Data returns m_data, each handed out as stored, with no hint in the summaries that one of them is always empty-handed. The constructor insists on exactly one source: its condition throws unless a blank path goes together with non-null data, or a non-blank path with null data. So the class knows which form it has, but leaves every consumer to work it out again.

Take a package built from the bytes 1, 2, 3 with a null path. Under the present lines SourcePath is null and Data has three elements, so code that hands SourcePath to File.OpenRead gets an ArgumentNullException. Take a package built from the path "firmware.bin" instead. Now Data is null, and code that asks for Data.Length to size a progress bar gets a NullReferenceException. Both packages are perfectly valid; only the consumer's guess is wrong.

I want the branch to live where the rule lives. IsFromFile answers the question directly, OpenSource returns a readable stream for either form, and GetSourceLength gives the byte count. For the three-byte package these yield false, a stream at position 0 that reads 1, 2, 3, and the length 3. For "firmware.bin" they yield true, a stream over that file, and the size the file has on disk at the moment of the call. A missing file shows up as a FileNotFoundException from the framework, which is more useful than anything I would wrap around it.

The obvious alternative is to load the file into memory and always fill Data. That would unify the two forms too, but it would change what Data returns for file packages, and any consumer that tests Data for null to detect a file would go wrong. It would also pull whole images into memory, which is a poor fit if the files are large, as device images probably are. A stream leaves both existing properties as they are and reads the file only as the consumer asks for it.

IsFromFile tests m_data for null rather than testing the path. The constructor treats a whitespace path as missing and accepts it alongside real data, so a plain null check on the path could give the wrong answer for such a combination. Testing the data also settles the empty array: it is not null, so it counts as data, OpenSource gives a stream that ends at once, and the length is 0. Because these members now lean on the exactly-one rule, I note that dependency in the constructor comment, so that nobody relaxes the condition without noticing.

For the byte form I wrap the stored array in a MemoryStream that is not writable. A consumer that receives a stream should not be able to alter the package through it, and the wrapper avoids copying the array. The array itself is still shared, so a caller who modifies it afterwards sees the modification in the stream, just as with Data today. Each call to OpenSource gives a new stream, so a retry starts from the beginning, and the caller has to dispose of it; the documentation says so.

The length is a method and not a property because for a file it goes to the disk, can throw, and can differ between two calls if the file changes. A property would suggest a cheap, stable value. The summaries of SourcePath and Data also gain the missing statement about null, since consumers may well keep using them directly. The only new import is System.IO; a type called File or FileInfo in one of the other imported namespaces would clash with it, which is unlikely but is settled by a build.

Tests should pin down a byte package, an empty array and a temporary file: the value of IsFromFile, the bytes read, and agreement between GetSourceLength and what the stream delivers. One test should open the same package twice and read the full content both times, one should confirm that the stream over bytes reports CanWrite as false, and one should expect the FileNotFoundException for a path that does not exist.

@@ -2,6 +2,7 @@
 using Dorleren.Omt.Service.Update;
 
 using System;
+using System.IO;
 
 namespace Dorleren.Omt.Service.Device
 {
@@ -17,11 +18,13 @@
 
         /// <summary>
         ///     The path on the source where the data is to come from.
+        ///     Only meaningful if <see cref="IsFromFile"/> is true, otherwise there is no path.
         /// </summary>
         public string SourcePath => m_sourcePath;
 
         /// <summary>
         ///     The byte data to send to the device.
+        ///     Null if <see cref="IsFromFile"/> is true.
         /// </summary>
         public byte[] Data => m_data;
 
@@ -34,6 +37,12 @@
         ///     The volume on the target where the data is to end up.
         /// </summary>
         public StorageLocation DestinationVolume => m_destinationVolume;
+
+        /// <summary>
+        ///     True if the data comes from the file at <see cref="SourcePath"/>,
+        ///     false if it is held in <see cref="Data"/>.
+        /// </summary>
+        public bool IsFromFile => m_data == null;
 
         /// <summary>
         ///     Creates an instance of <see cref="DataDestination"/> with the specified <see cref="byte"/> array,
@@ -69,6 +78,7 @@
         {
             // Exactly one source is allowed: a non-blank sourcePath or non-null data. Both present
             // or both missing throws, and a whitespace path counts as missing.
+            // IsFromFile, OpenSource and GetSourceLength rely on this.
             if (!(String.IsNullOrWhiteSpace(sourcePath) ^ (data == null)))
             {
                 throw new ArgumentException("sourcePath XOR data must be non-empty");
@@ -85,5 +95,31 @@
             m_destinationVolume = destinationVolume;
             m_destinationPath = destinationPath;
         }
+
+        /// <summary>
+        ///     Opens the data of this package for reading, wherever it comes from.
+        ///     Every call returns a new stream, which the caller has to dispose.
+        /// </summary>
+        /// <returns>A read-only <see cref="Stream"/> positioned at the start of the data.</returns>
+        public Stream OpenSource()
+        {
+            if (IsFromFile)
+            {
+                return File.OpenRead(m_sourcePath);
+            }
+
+            // Not writable, so the package can not be altered through the stream.
+            return new MemoryStream(m_data, false);
+        }
+
+        /// <summary>
+        ///     Gets the size of the data of this package in bytes, wherever it comes from.
+        ///     For a file the size is read from disk on every call.
+        /// </summary>
+        /// <returns>The number of bytes to send to the device.</returns>
+        public long GetSourceLength()
+        {
+            return IsFromFile ? new FileInfo(m_sourcePath).Length : m_data.LongLength;
+        }
     }
 }
